AgentAuth can only sign and check requests whose headers are an HttpRequestHeaders. Code built on HttpListener or HttpWebRequest holds its headers in a NameValueCollection, so it has to copy them into a different type, or rebuild the signed text by hand, before it can use the scheme. Let every public operation, that is making the text to sign, making the Authorization value, Authenticate and Validate, accept a NameValueCollection as well. The same header values must give the same text and signature in either form. Existing callers must keep compiling and get the results they get today.

Every public method here takes HttpRequestHeaders, which is the header type of HttpClient and its request messages. HttpListener exposes incoming headers as a NameValueCollection, and HttpWebRequest keeps outgoing ones in a WebHeaderCollection, which derives from it. Neither converts to HttpRequestHeaders, so such code cannot call MakeStringToSign, Authenticate, Validate or MakeAuthHeaderValue directly. The awkward part is that nothing in the scheme needs the HttpClient type: the text is a method name and three header values, and the signature is one more header.

The dependency sits in two spots. The loop that appends each name and value calls GetHeaderValue on an HttpRequestHeaders, and Authenticate and Validate both read the already parsed Authorization property. If I separate those from the rest, one body can serve both header types. I therefore want a private BuildStringToSign that receives a lookup from header name to value, and a private CheckSignature that receives the parsed authorization and a way to make the text. The public methods become thin overloads on top.

The obvious alternative is to copy a NameValueCollection into a temporary HttpRequestMessage and call the existing methods. I don't like it, because that type applies its own rules when headers are added, and a signing routine should read what is there and not pass it through a second container. Writing the loop out again for the second type is the other option, but then two copies of the text format could drift apart, and any drift shows up only as signatures that fail to match. One loop with a lookup avoids both.

Repeated headers are the detail most likely to go wrong. The present GetHeaderValue takes element 0 of GetValues, or an empty string when the header is missing. The NameValueCollection indexer behaves differently and joins repeated values with commas. If the CCAID header is present twice, with a1 and then b2, today's lookup on HttpRequestHeaders yields a1, whereas the indexer would yield a1,b2 and the signatures would disagree. The new GetHeaderValue therefore calls GetValues and takes the first entry, so its line ends in a1 as well. GetValues returns null for an absent name, and that case maps to the empty string.

A POST with none of the three headers is a good second example. With HttpRequestHeaders the text is POST and a newline, then the three names in HeaderNames order, each followed by a colon, nothing, and a newline. With a NameValueCollection there is no result today, because the call does not compile. Afterwards it gives exactly the same string, since the same loop produces it and only the lookup differs.

The Authorization header needs one extra step. HttpRequestHeaders hands over an AuthenticationHeaderValue, but the collection holds plain text, so I parse it with AuthenticationHeaderValue.TryParse, from a namespace the class already uses for its parameter types. A missing header becomes an empty string, which does not parse, leaves the value null and leads to false, matching the present null check. Given SharedKeyHmac AAEC, the validator receives the bytes 0, 1 and 2 in both forms. Given Basic AAEC the scheme comparison fails and the answer is false without the validator being called.

Existing behaviour has to stay put, including its order. Authenticate decodes the signature before it builds the text, and Validate also evaluates the decoding before the HMAC. CheckSignature keeps that order, because the text comes from a delegate that is invoked only after FromBase64String succeeds. A parameter that is not valid Base64 still throws FormatException, as the comment there says, and the new overloads do the same so that both forms behave alike. Validate can then be expressed through Authenticate, with a validator that computes the HMAC and calls BytesEqual with the same two arrays in the same order.

For callers, the existing signatures remain and the new ones differ only in the header parameter's type, so a typed argument still binds to the method it binds to now. The one exception is an untyped null literal for the headers, which would become ambiguous. Such a call fails with a null reference at run time today, so probably nobody writes it. The signed text and the value that MakeAuthHeaderValue returns do not change, so both ends of a connection can adopt this independently.

Tests should fill both header types with the same values and assert equal results from MakeStringToSign and MakeAuthHeaderValue, with all headers present, with none, and with one repeated. They should also sign through one type and Validate through the other, in both directions, then change a signed header and expect false. For the collection form I would pin a missing Authorization header and a foreign scheme as false, and malformed Base64 as FormatException.

@@ -3,8 +3,12 @@
  * signature travels as the Base64 parameter of an Authorization header with the SharedKeyHmac
  * scheme. Validate recomputes the HMAC from a known key, while Authenticate passes the text and
  * decoded signature to a check supplied by the caller.
+ *
+ * The headers can be an HttpRequestHeaders, or a NameValueCollection as HttpListener and
+ * HttpWebRequest hold them. The same header values give the same signature in either form.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,6 +24,16 @@
 
         public static string MakeStringToSign(HttpMethod i_method, HttpRequestHeaders i_headers)
         {
+            return BuildStringToSign(i_method, name => GetHeaderValue(i_headers, name));
+        }
+
+        public static string MakeStringToSign(HttpMethod i_method, NameValueCollection i_headers)
+        {
+            return BuildStringToSign(i_method, name => GetHeaderValue(i_headers, name));
+        }
+
+        private static string BuildStringToSign(HttpMethod i_method, Func<string, string> i_getHeader)
+        {
             var message = new StringBuilder();
             // The text is the method name followed by one "name:value" line per header, in
             // HeaderNames order. A POST with none of the headers gives "POST\n" plus three lines
@@ -27,7 +41,7 @@
             message.Append(i_method.ToString()).Append('\n');
             foreach (string name in HeaderNames)
             {
-                message.Append(name).Append(":").Append(GetHeaderValue(i_headers, name)).Append('\n');
+                message.Append(name).Append(":").Append(i_getHeader(name)).Append('\n');
             }
             return message.ToString();
         }
@@ -39,14 +53,36 @@
             return i_headers.Contains(i_name) ? i_headers.GetValues(i_name).ElementAt(0) : "";
         }
 
+        private static string GetHeaderValue(NameValueCollection i_headers, string i_name)
+        {
+            // The indexer would join repeated values with commas, so the first value is taken from
+            // GetValues, which returns null for a missing header.
+            string[] values = i_headers.GetValues(i_name);
+            return values != null && values.Length > 0 ? values[0] : "";
+        }
+
         public static bool Authenticate(HttpMethod i_method, HttpRequestHeaders i_headers, Func<string, byte[], bool> i_validator)
         {
-            if (i_headers.Authorization != null && i_headers.Authorization.Scheme == AuthScheme)
+            return CheckSignature(i_headers.Authorization, () => MakeStringToSign(i_method, i_headers), i_validator);
+        }
+
+        public static bool Authenticate(HttpMethod i_method, NameValueCollection i_headers, Func<string, byte[], bool> i_validator)
+        {
+            // The collection holds the header as plain text. Text that does not parse leaves
+            // authorization null and counts as a missing header.
+            AuthenticationHeaderValue authorization;
+            AuthenticationHeaderValue.TryParse(GetHeaderValue(i_headers, "Authorization"), out authorization);
+            return CheckSignature(authorization, () => MakeStringToSign(i_method, i_headers), i_validator);
+        }
+
+        private static bool CheckSignature(AuthenticationHeaderValue i_authorization, Func<string> i_makeStringToSign, Func<string, byte[], bool> i_validator)
+        {
+            if (i_authorization != null && i_authorization.Scheme == AuthScheme)
             {
                 // A parameter that is not valid Base64 makes FromBase64String throw
                 // FormatException instead of returning false.
-                var signature = Convert.FromBase64String(i_headers.Authorization.Parameter);
-                var stringToSign = AgentAuth.MakeStringToSign(i_method, i_headers);
+                var signature = Convert.FromBase64String(i_authorization.Parameter);
+                var stringToSign = i_makeStringToSign();
                 return i_validator(stringToSign, signature);
             }
             return false;
@@ -54,9 +90,12 @@
 
         public static bool Validate(byte[] i_key, HttpMethod i_method, HttpRequestHeaders i_headers)
         {
-            return i_headers.Authorization != null
-                && i_headers.Authorization.Scheme == AuthScheme
-                && BytesEqual(Convert.FromBase64String(i_headers.Authorization.Parameter), CryptHelper.ComputeHmacSha256(i_key, MakeStringToSign(i_method, i_headers)));
+            return Authenticate(i_method, i_headers, (text, signature) => BytesEqual(signature, CryptHelper.ComputeHmacSha256(i_key, text)));
+        }
+
+        public static bool Validate(byte[] i_key, HttpMethod i_method, NameValueCollection i_headers)
+        {
+            return Authenticate(i_method, i_headers, (text, signature) => BytesEqual(signature, CryptHelper.ComputeHmacSha256(i_key, text)));
         }
 
         private static bool BytesEqual(byte[] i_a, byte[] i_b)
@@ -80,5 +119,10 @@
         {
             return AuthScheme + " " + Convert.ToBase64String(CryptHelper.ComputeHmacSha256(i_key, MakeStringToSign(i_method, i_headers)));
         }
+
+        public static string MakeAuthHeaderValue(byte[] i_key, HttpMethod i_method, NameValueCollection i_headers)
+        {
+            return AuthScheme + " " + Convert.ToBase64String(CryptHelper.ComputeHmacSha256(i_key, MakeStringToSign(i_method, i_headers)));
+        }
     }
 }
